A facility-breach watcher can end up reacting twice to one breach, or keep reacting after it has been stopped. Running its action again adds a second handler to the same facility. Stopping removes the handler only from whatever facility the location returns at that moment. A VIP listed twice fires the reaction twice.

Each breach should cause at most one reaction. Stopping must detach the watcher from the facility it actually listens to, even if the location has changed since. A destroyed watcher must never be called back by a facility it forgot.

Today PerformAction resolves the location, asks it for a facility and, if one comes back, adds OnFacilityBreached to that facility's OnFacilityBreached event. Nothing records which facility that was. Stop repeats the lookup: it asks m_QSelectLocation.GetFacility() again and removes the handler from whatever it gets. Destructor simply calls Stop. The link between subscribing and unsubscribing therefore rests on the location returning the same facility both times.

This gives two concrete problems. The first is repeated subscription. ReactivateOnLoad returns gameObject.activeInHierarchy, which suggests the base class runs PerformAction again after a load. Nothing stops PerformAction from running twice on a live object either. Each run does another += on the same event. Say PerformAction runs twice against facility A. A then holds two copies of the handler, and one breach by an agent whose class bit is set calls OnFacilityBreached twice. That means React twice: m_AIEntity is set twice and every child gets SetActive(true) twice. A single Stop removes only one copy, so the watcher keeps listening after it was supposed to stop.

The second problem is a changed location. Suppose the handler went onto facility A, and by the time Stop runs the location returns B, or null. Removing a handler that was never added to B does nothing, and with null Stop does nothing at all. Either way A keeps the delegate. If the watcher object is then destroyed, A still calls into it on its next breach, and React would walk the transform of a destroyed object. In Unity that probably throws. At best it activates children that should stay quiet.

The VIP branch has a related duplicate. The comment states it plainly: every matching entry calls React, so a VIP listed twice reacts twice. That is documented behaviour, but it is not useful. A second SetActive(true) on a child that is already active changes nothing. A child that deactivated itself during the first activation would be switched back on, though. Any child that reads GetAIEntity during activation also sees the breach twice. One breach should mean one reaction.

The fix I want is to remember the facility the handler was actually added to. I'll add a private Facility field, m_WatchedFacility, and two small private methods. Watch(f) moves the handler to f. If f is already the watched facility it returns at once, so a repeated PerformAction never adds a second copy. Otherwise it first releases the old facility through Unwatch, then stores f and adds the handler if f is not null. Unwatch removes the handler from the remembered facility and clears the field. Stop becomes a call to Unwatch. It keeps its name, its protected virtual signature and its place in Destructor, so any subclass that overrides it and calls base still works.

The code suggests a cheaper alternative: call Stop at the start of PerformAction before subscribing. That would fix the double subscription, but only when the location still returns the same facility. It leaves the stale-facility problem exactly as it is, because Stop would still look the facility up afresh. Another option is a boolean "subscribed" flag. That stops the double +=, but the -= would still go to whatever facility the location names at that moment. Only remembering the facility object itself makes unsubscribe match subscribe in every case. So I prefer the stored reference, with Watch and Unwatch as the only places that touch the event.

In Unwatch I clear the field unconditionally. I remove the handler only when the remembered facility compares not-null. Facility is probably a Unity object, and a destroyed one compares equal to null, so the -= is skipped for it. The field should still not keep pointing at the dead object. Clearing it unconditionally also makes Watch(null) after such a destruction behave like a plain reset.

PerformAction keeps its fallback to the parent's QSelectLocation and its error log when neither exists. In that path it still returns without touching any subscription. The rest becomes a single call to Watch with the location's facility. One behaviour changes on purpose. If the location now yields no facility, Watch(null) releases the previously watched facility instead of leaving it attached. Keeping a handler on a facility the location no longer names is exactly the stale state this change removes. I'll say so in the comment beside the call.

For the VIP branch I'll pull the search into a private helper, IsListedVIP(aie). It returns true at the first entry whose GetAIEntity is non-null and equal to aie. The else branch becomes an else-if that calls React once when the helper says yes. The null check on vaie and the equality test stay as they are, so an entry whose VIP has no entity yet is still skipped. The comment that promised two reactions for a doubled entry is now false, so I replace it with one that says each breach reacts at most once. The agent path is untouched: the controllable check, the cast to AgentAI and the mask test on 1 << (int)a.GetClass() work exactly as before. An agent of class value 2 still tests bit 4 against -1 and reacts, and a non-controllable entity still returns at the first line.

The header comment at the top of the class describes the reaction and Stop. It needs new sentences: the subscribed facility is remembered, running the action again moves the handler rather than doubling it, Stop detaches from that facility even after the location changes, and each breach reacts at most once. The summary on Stop also said it worked on "the facility the location currently returns", which becomes wrong, so it is rewritten too.

Here are two worked inputs. First, PerformAction runs twice while the location returns A, then one agent with mask bit set breaches A. Today A holds two handlers, React runs twice, and after Stop one handler is still attached. With the new code the second Watch(A) returns early, React runs once, and Stop leaves A with none. Second, m_VIPs holds the same QSpawnVIP twice and its entity breaches. Today the loop matches both entries and React runs twice. With the helper the first match returns true and React runs once.

Some cases still need thought. OnFacilityBreached stays public with the same parameters. A direct call from elsewhere still behaves as before, apart from the VIP count, because I deliberately don't add a check that the facility argument equals the watched one. React itself is unchanged: m_AIEntity is set only while children are activated and GetAIEntity returns null afterwards. FilterDescription and Destructor are untouched.

A test should pin down four things. Two PerformAction calls against one facility give one React per breach. Stop after the location switches from A to B leaves A with no handler, so a later breach on A activates nothing. A duplicated VIP entry activates the children once. A location that returns null on a later PerformAction releases the earlier facility.

@@ -1,9 +1,12 @@
 /*
  * Watches a facility, taken from m_QSelectLocation or from the parent's QSelectLocation, for
- * breach events. A controllable agent whose class bit is set in m_AgentMask triggers a reaction,
- * as does the AI entity of any listed VIP. The reaction activates every direct child. m_AIEntity
- * holds the breaching entity only while those children are being activated, so GetAIEntity returns
- * it during that window and null otherwise. Stop unsubscribes from the facility again.
+ * breach events. The facility the handler is added to is remembered: running the action again
+ * moves the handler instead of adding a second one, and Stop removes it from that facility even
+ * if the location has since started returning another facility or none.
+ * A controllable agent whose class bit is set in m_AgentMask triggers a reaction, as does the AI
+ * entity of any listed VIP; each breach reacts at most once. The reaction activates every direct
+ * child. m_AIEntity holds the breaching entity only while those children are being activated, so
+ * GetAIEntity returns it during that window and null otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
     public QSelectLocation m_QSelectLocation;
 
     private AIEntity m_AIEntity;
+
+    // The facility OnFacilityBreached is currently added to, or null when nothing is watched.
+    private Facility m_WatchedFacility;
     [HideInInspector]
     public int m_AgentMask = -1;
 
@@ -46,11 +52,9 @@
             return;
         }
 
-        var f = m_QSelectLocation.GetFacility();
-        if (f != null)
-        {
-            f.OnFacilityBreached += OnFacilityBreached;
-        }
+        // Watching again replaces the previous subscription, so a repeated action never adds a
+        // second handler; a location without a facility leaves nothing watched.
+        Watch(m_QSelectLocation.GetFacility());
     }
 
     public void OnFacilityBreached(Facility facility, AIEntity aie)
@@ -69,19 +73,28 @@
                 React(aie);
             }
         }
-        else
+        else if (IsListedVIP(aie))
         {
-            // Every VIP entry whose entity matches triggers React, so a VIP listed twice reacts
-            // twice.
-            foreach (var v in m_VIPs)
+            // One breach reacts once, however often the VIP appears in m_VIPs.
+            React(aie);
+        }
+    }
+
+    /// <summary>
+    /// True when aie is the entity of at least one listed VIP. Entries whose VIP has no entity
+    /// are skipped, and the search stops at the first match.
+    /// </summary>
+    bool IsListedVIP(AIEntity aie)
+    {
+        foreach (var v in m_VIPs)
+        {
+            var vaie = v.GetAIEntity();
+            if (vaie != null && aie == vaie)
             {
-                var vaie = v.GetAIEntity();
-                if (vaie != null && aie == vaie)
-                {
-                    React(aie);
-                }
+                return true;
             }
         }
+        return false;
     }
 
     void React(AIEntity a)
@@ -95,18 +108,40 @@
     }
 
     /// <summary>
-    /// Removes the handler from the facility the location currently returns, if there is one.
+    /// Removes the handler from the facility it was added to, even if the location now returns a
+    /// different facility or none.
     /// </summary>
     protected virtual void Stop()
     {
-        if (m_QSelectLocation != null)
+        Unwatch();
+    }
+
+    /// <summary>
+    /// Moves the handler to f. The facility watched before is released first, and watching the
+    /// same facility again adds no second handler. A null f leaves nothing watched.
+    /// </summary>
+    void Watch(Facility f)
+    {
+        if (m_WatchedFacility == f) return;
+
+        Unwatch();
+        m_WatchedFacility = f;
+        if (m_WatchedFacility != null)
         {
-            var f = m_QSelectLocation.GetFacility();
-            if (f != null)
-            {
-                f.OnFacilityBreached -= OnFacilityBreached;
-            }
+            m_WatchedFacility.OnFacilityBreached += OnFacilityBreached;
         }
+    }
+
+    /// <summary>
+    /// Removes the handler from the watched facility, if any, and forgets that facility.
+    /// </summary>
+    void Unwatch()
+    {
+        if (m_WatchedFacility != null)
+        {
+            m_WatchedFacility.OnFacilityBreached -= OnFacilityBreached;
+        }
+        m_WatchedFacility = null;
     }
 
     public AIEntity GetAIEntity()
